Boss rewards often show the same item twice or more in a row, because every one of the ten spawns is an independent roll over the six prefabs. Designers want an inspector option that stops two consecutive spawns from being the same item. It should stay off by default, so existing reward setups behave exactly as they do now.

Today `RadomItem` calls `CreaterandomNumber` once before each of the ten `Instantiate` calls. That method returns `Random.Range(0, 6)`, an index from 0 to 5 with each value equally likely, and keeps no memory of earlier rolls. Each spawn therefore has a one-in-six chance of repeating the item just placed beside it. Over ten spawns, adjacent duplicates are common, and designers have no way to prevent them. The `ranNum` field does hold the last index rolled, but nothing reads it during the next roll.

I plan to add a public `avoidRepeats` bool that shows up in the inspector. I also need a private `lastIndex` that starts at -1, and `OnEnable` resets it to -1 before it starts the coroutine. The reset means each new batch begins with a free roll, and the previous batch's last item does not constrain the first spawn of the next one. I am not reusing `ranNum` for this. It already serves as the per-spawn scratch value, and `CreaterandomNumber` shadows it with a local of the same name, so a separate field with its own reset is clearer. `OnEnable` already appears in the code as the entry point for each batch, so it is the natural place for the reset.

I could reroll in a loop until the result differs, but a single draw is better. With the option on and a previous index present, I draw `Random.Range(0, 5)` and add one when the result is at or above `lastIndex`. That skips the previous index and keeps the other five equally likely. It always takes exactly one call to `Random`. The largest result is 4 + 1 = 5, so indexing stays within the six prefabs the method already assumes. When the option is off, or on the first roll of a batch, the code takes the old `Random.Range(0, 6)` path. A default setup therefore consumes random numbers exactly as before, and existing callers that add the component and fill six items and ten positions still get a "BossItem" at every position.

Two examples. Suppose `lastIndex` is 2 and the draw is 2. The old code would simply return 2 again. The new code, with the option on, shifts that draw to 3. If instead the draw is 1, it stays 1, because it is below `lastIndex`. If the draw is 4, the new code gives 5. With the option off, any draw is returned unchanged, as it is today. `lastIndex` is updated after every roll, whichever path was taken, so switching the option on while a batch is running takes effect on the next spawn.

A test should enable the option and then check that no two consecutive `itemPos` positions hold clones of the same prefab. It should do this across several enable cycles to cover the reset. A second test should leave the option off and confirm that every position still gets an item, as it does now.

@@ -24,10 +24,22 @@
     GameObject dum08;
     GameObject dum09;
     GameObject dum10;
+
+    /// <summary>
+    /// When true, no spawn picks the same prefab as the spawn just before it.
+    /// </summary>
+    public bool avoidRepeats;
+
+    /// <summary>
+    /// Index rolled for the previous spawn in the current batch, or -1 before the first one.
+    /// </summary>
+    int lastIndex = -1;
+
     void OnEnable()
 	{
         // Runs in OnEnable rather than Start, so disabling and re-enabling the object starts
-        // another coroutine and spawns another ten items.
+        // another coroutine and spawns another ten items. Each batch starts with a free roll.
+        lastIndex = -1;
         StartCoroutine(RadomItem());
     }
 
@@ -73,7 +85,19 @@
     {
         // Random.Range with int arguments excludes the upper bound, so the index is 0 to 5, each
         // equally likely, and items must hold at least six prefabs.
-        int ranNum = Random.Range(0, 6);
+        int ranNum;
+        if (avoidRepeats && lastIndex >= 0)
+        {
+            // Draw from the five other indices and step over the previous one, so each of them
+            // stays equally likely.
+            ranNum = Random.Range(0, 5);
+            if (ranNum >= lastIndex) ranNum++;
+        }
+        else
+        {
+            ranNum = Random.Range(0, 6);
+        }
+        lastIndex = ranNum;
         return ranNum;
     }
 }
